The blur pass in the BokehBlur feature is awkward to follow. The feature fills it in by writing its public fields one at a time, so nothing says which inputs a pass needs before it is enqueued, and one could be forgotten without a compile error. Its per-frame method also works out the fixed golden-angle rotation again every time, mixed in with the values that really change. Please make the pass state what it needs and when, and keep fixed values apart from per-frame ones. The rendered image, the Lua-tuned values and the feature's public members must stay as they are.

The pass has three kinds of input with three different lifetimes, and the present code blurs them together. The render event is fixed when the pass is created, the material and the source target are handed over each time the feature enqueues the pass, and the radius, sample count and downscaling are statics read while the frame is rendered. At the moment the first arrives through an object initializer, the second through two assignments to public fields, and the third is mixed in Execute with a rotation that never changes.

The public fields are the weakest part. AddRenderPasses writes material, then writes source after a comment explaining why it is set on every call, then enqueues. Nothing ties the two writes together. If someone later adds an input and forgets to assign it, or moves one assignment, the code still compiles and the pass runs with whatever value was left from the previous renderer. The comment about reuse sits on source alone, although the material is refreshed at the same moment.

A single method on the pass that takes both inputs fixes that: leaving one out becomes a compile error, and the fields can stop being public. I also give the pass a constructor that takes the render event, so that creation names the one thing it requires. I could pass the material and source to the constructor as well, but the source belongs to the current renderer and the same pass object serves every renderer that runs the feature, so that would force a new pass on each call. Keeping one object and setting it up before each enqueue matches what the code already does.

The other oddity is the rotation. Execute takes the cosine and sine of GoldenAngle into locals called c and s and packs them as c, s, -s, c. GoldenAngle is a constant, so the vector is the same every time: roughly (-0.737, 0.675, -0.675, -0.737). The cost of two trigonometric calls is trivial; what bothers me is that a reader has to check that nothing in that calculation depends on the frame. A static readonly vector says so outright, and the explanation of its layout moves next to it.

I keep sending that vector to the material on every Execute rather than once. The settings object can be replaced from Lua, so the material can change between frames, and a one-time upload would leave a new material without its rotation. The parameters vector has to be sent each time anyway, since Iteration and BlurRadius are static values that scripts may change at any moment. Both uploads go into a small helper, so that Execute reads as choosing the buffer size, preparing the material, then recording the commands.

Take a 1920x1080 target with RTDownScaling at 2, Iteration at 32 and BlurRadius at 1. The present lines compute a width of 960 and a height of 540, then send (32, 1, 1/960, 1/540) as the parameters and the rotation above. With the new lines the size is computed by the same two statements and passed to the helper, which builds the same four components in the same order. If a script sets BlurRadius to 3 before the next frame, the second component becomes 3 on that frame in both versions, because the helper reads the static when Execute calls it.

There are a few edges to respect. The early return for a missing material stays ahead of the set-up call, so the pass is still neither filled in nor enqueued in that case. The render event is still read only in Create, so replacing the settings afterwards does not move an existing pass, just as today. The static vector depends only on a constant, so the order in which static fields initialise cannot affect it, and the sine and cosine are evaluated on the same input as before.

Nothing outside the feature should need to change. The Lua binding creates the feature, calls Create and AddRenderPasses, and reads or writes settings and the three static values; all of those keep their names, types and meaning. The pass is a private nested class, so its fields and its way of being constructed are out of reach for other code.

A check should pin down that behaviour is unchanged. Rendering one camera with a fixed material and comparing the image before and after would cover the whole path, and reading _GoldenRot and _Params back from the material after a frame would confirm the two vectors directly. It is also worth changing Iteration and BlurRadius between two frames, and running two cameras on different renderers, to confirm that the values stay live and that each call gets its own source.

@@ -33,17 +33,16 @@
 
     public override void Create()
     {
-        blurPass = new BokehBlurPass { renderPassEvent = settings.renderPassEvent };
+        blurPass = new BokehBlurPass(settings.renderPassEvent);
     }
 
     public override void AddRenderPasses(ScriptableRenderer renderer, ref RenderingData renderingData)
     {
         if (settings.blurMaterial == null)
             return;
-        blurPass.material = settings.blurMaterial;
-        // Set again on every call, because the same pass object is reused for each renderer that
+        // Set up again on every call, because the same pass object is reused for each renderer that
         // runs the feature.
-        blurPass.source = renderer.cameraColorTarget;
+        blurPass.Setup(settings.blurMaterial, renderer.cameraColorTarget);
         renderer.EnqueuePass(blurPass);
     }
 
@@ -54,8 +53,28 @@
         static readonly int paramsID = Shader.PropertyToID("_Params");
         static readonly int bufferID = Shader.PropertyToID("_BokehBlurBuffer");
 
-        public Material material;
-        public RenderTargetIdentifier source;
+        // Packs the 2x2 rotation by the golden angle (about 137.5 degrees) into one vector,
+        // row by row.
+        static readonly Vector4 goldenRotation = new Vector4(
+            Mathf.Cos(GoldenAngle), Mathf.Sin(GoldenAngle),
+            -Mathf.Sin(GoldenAngle), Mathf.Cos(GoldenAngle));
+
+        Material material;
+        RenderTargetIdentifier source;
+
+        public BokehBlurPass(RenderPassEvent passEvent)
+        {
+            renderPassEvent = passEvent;
+        }
+
+        /// <summary>
+        /// Gives the pass the material and the image to blur. Call it before each EnqueuePass.
+        /// </summary>
+        public void Setup(Material blurMaterial, RenderTargetIdentifier cameraColor)
+        {
+            material = blurMaterial;
+            source = cameraColor;
+        }
 
         public override void Execute(ScriptableRenderContext context, ref RenderingData renderingData)
         {
@@ -63,12 +82,7 @@
             // The cast truncates: a 1920x1080 target with RTDownScaling 2 gives a 960x540 buffer.
             int width = (int)(descriptor.width / RTDownScaling);
             int height = (int)(descriptor.height / RTDownScaling);
-            float c = Mathf.Cos(GoldenAngle), s = Mathf.Sin(GoldenAngle);
-            // Packs the 2x2 rotation by the golden angle (about 137.5 degrees) into one vector,
-            // row by row.
-            material.SetVector(goldenRotID, new Vector4(c, s, -s, c));
-            // The last two components are the buffer's texel size, e.g. 1/960 and 1/540.
-            material.SetVector(paramsID, new Vector4(Iteration, BlurRadius, 1f / width, 1f / height));
+            SetMaterialProperties(width, height);
 
             CommandBuffer cmd = CommandBufferPool.Get("BokehBlur");
             cmd.GetTemporaryRT(bufferID, width, height, 0, FilterMode.Bilinear);
@@ -80,5 +94,14 @@
             context.ExecuteCommandBuffer(cmd);
             CommandBufferPool.Release(cmd);
         }
+
+        // Called on every Execute, since the material and the static values can change between
+        // frames.
+        void SetMaterialProperties(int width, int height)
+        {
+            material.SetVector(goldenRotID, goldenRotation);
+            // The last two components are the buffer's texel size, e.g. 1/960 and 1/540.
+            material.SetVector(paramsID, new Vector4(Iteration, BlurRadius, 1f / width, 1f / height));
+        }
     }
 }
